On the results screen, the device back key always leaves the screen. It clears the level and loads a menu scene, even when the prodigy achievement popup or the share bar is open on top. A player who presses back to dismiss the achievement or cancel sharing loses their results screen.

Back should behave like a normal mobile dialog. Each press closes whatever overlay is open, and only a press with nothing open leaves the screen. The on-screen Back button should keep working as it does today. Scene choice, click sound and level clearing should stay unchanged.

Today Update watches for KeyCode.Escape, which is what the Android back key produces. When it fires, Update plays the click sound, calls GameState.ClearCurrentLevel, and loads OutsideScene for Split Brain or MainMenus for everything else. It repeats BackButtonPressedClicked exactly, and the comment in that method says so. Nothing in this path checks what is currently on screen.

Two overlays can be up when the key is pressed. CheckForProdigyPoints sets the animator's MenuStates to 1 when the star count rose to 1, 2 or 3, which plays the achievement popup. It stays until CloseProdigyAchievement sets MenuStates to 2, and the scene builder wires that method to a close button. ShareButtonClicked shows ShareBarPanel, and it stays up until the player picks a service or calls CloseSocialMediaButtons. In both states a back press tears down the whole results screen instead of the thing the player is looking at. That is the gap I want to close.

First, I need to know whether the achievement is showing. AchivementWon looks like the obvious flag, but this class never sets it true. Another part of the program, an achievement drop-down, writes it both true and false for its own purposes. If I reuse that field for "popup open", the two meanings would interfere. So I am adding a private flag in the same style as IsTwitterSharingStarted and IsFacebookSharingStarted: a plain private bool property. CheckForProdigyPoints sets it true in the same block that sets MenuStates to 1. CloseProdigyAchievement clears it next to the existing AchivementWon = false. Because it is private, no other code can observe it, and AchivementWon keeps its current behaviour.

For the share bar I do not need a flag. ShareBarPanel.gameObject.activeSelf already says whether it is shown. Every path that hides it goes through SetActive(false): Start, CloseSocialMediaButtons, and both service buttons. A second flag would only risk drifting out of sync with the panel.

The scene-leaving logic is currently copied between BackButtonPressedClicked and Update. Since Update now needs to choose between closing something and leaving, I am pulling the leaving part into one private method, LeaveScoringScreen. It clears the current level and loads the scene for the current game type. BackButtonPressedClicked keeps its click sound and then calls it, so the order is still sound, clear, load. The comment that says Update repeats the choice becomes false, so its content moves into the new method's summary, noting that both the button and the back key use it.

The on-screen Back button stays as it is and does not dismiss overlays. It lives on ButtonsBarPanel, and the player presses it deliberately. The device key is the one with "dismiss" expectations. I also keep one click sound per back press, played before deciding what to do. I deliberately avoid calling CloseSocialMediaButtons from Update, because it plays its own click sound and would give two sounds for one press. Instead Update hides the panel directly.

Order matters when both overlays are up. The achievement appears at Start, before the player has a chance to touch anything, and it is a popup over the screen. So I treat it as the top layer and close it first, and the share bar second. Each press closes exactly one layer and then returns from Update, so a single press never closes an overlay and leaves the scene in the same frame. GetKeyDown only reports the press once, so holding the key does not cascade through both overlays and then leave.

Here is an example where stars rise. StarsBefore is 0, RefreshCurrentLevelStars leaves StarsAfter at 1, and the game is Stroop. Today the popup plays, and the first back press clears the level and loads MainMenus with the popup still animating. Under the new lines, the first press plays the click and calls CloseProdigyAchievement: MenuStates becomes 2, AchivementWon becomes false and the new flag becomes false. The player stays on the results screen. A second press finds no achievement and, assuming the share bar is hidden, goes to LeaveScoringScreen, which clears the level and loads MainMenus as before.

Here is an example with no rise. StarsBefore and StarsAfter are both 2, and the game is Split Brain. CheckForProdigyPoints finds no matching branch, so pointsWon stays false and the flag stays false. If the player has not opened sharing, the first back press goes straight to LeaveScoringScreen and loads OutsideScene, which is identical to today. If the player opened the share bar first, that press only hides the panel and the next press leaves.

Some edge cases. If the player closes the achievement with its on-screen button, the flag clears through the same CloseProdigyAchievement, so the back key does not try to close it again. Calling CloseProdigyAchievement when the flag was never set cannot happen through this path, because the flag gates it. Twitter and Facebook sharing set and clear their guards within one call, so no back press can land "mid-share" in a way these guards would notice. Those paths already hide the share bar themselves. The field initial value is false, and Start never runs CheckForProdigyPoints twice, so no reset is needed in Start.

A test should pin down several things: that a star rise followed by one Escape leaves the scene loaded and sets MenuStates to 2; that a second Escape then loads MainMenus, or OutsideScene for GameType.LeftRight; that Escape with only the share bar active deactivates it without calling ClearCurrentLevel; and that Escape with nothing open still clears the level and loads the menu. It should also check that the on-screen Back button still leaves immediately even while the achievement is showing, and that each Escape plays exactly one click sound. Finally, the header comment gains a sentence describing the back key's layered behaviour so the file's own summary stays accurate.

@@ -5,7 +5,8 @@
  * CheckForProdigyPoints can see a rise, and DisplayScore fills CurrentScore before
  * UpdateLeaderboard and LogGameLevelCompleted read it. The buttons then replay the same level
  * through FinishLoadingGameLevel, return to a menu scene, or open sharing, rating and leaderboards
- * gated by GameState.Capabilities.
+ * gated by GameState.Capabilities. The device back key first dismisses whichever overlay is open,
+ * the prodigy achievement and then the share bar, and only leaves the screen when none is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,6 +133,9 @@
         {
             // MenuStates 1 plays the achievement, and CloseProdigyAchievement later sets 2.
             ProdigyAchievementAnimator.SetInteger("MenuStates", 1);
+
+            // Remember the popup is up so the back key closes it instead of leaving the screen.
+            IsProdigyAchievementOpen = true;
         }
     }
 	
@@ -174,10 +178,18 @@
     public void BackButtonPressedClicked()
     {
         GameState.PlayClickSound();
+        LeaveScoringScreen();
+    }
+
+    /// <summary>
+    /// Clears the current level and leaves the results screen. Split Brain returns to OutsideScene
+    /// and every other game to MainMenus. Used by the on-screen back button, and by the device back
+    /// key once no overlay is left to close.
+    /// </summary>
+    private void LeaveScoringScreen()
+    {
         GameState.ClearCurrentLevel();
 
-        // Split Brain returns to OutsideScene and every other game to MainMenus; Update's Escape
-        // handler repeats this choice.
         if (GameState.CurrentGame.Type == GameType.LeftRight)
             Application.LoadLevel("OutsideScene");
         else
@@ -293,12 +305,22 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             GameState.PlayClickSound();
-            GameState.ClearCurrentLevel();
-
-            if (GameState.CurrentGame.Type == GameType.LeftRight)
-                Application.LoadLevel("OutsideScene");
-            else
-                Application.LoadLevel("MainMenus");
+
+            // The back key closes the top overlay first, one per press, so a player dismissing the
+            // achievement or the share bar does not lose the results screen by accident.
+            if (IsProdigyAchievementOpen)
+            {
+                CloseProdigyAchievement();
+                return;
+            }
+
+            if (ShareBarPanel.gameObject.activeSelf)
+            {
+                ShareBarPanel.gameObject.SetActive(false);
+                return;
+            }
+
+            LeaveScoringScreen();
         }		
 	}
 	
@@ -346,10 +368,17 @@
         Application.LoadLevel(levelToLoad);
     }
 	
+    /// <summary>
+    /// True from the moment CheckForProdigyPoints plays the achievement until
+    /// CloseProdigyAchievement closes it; the back key reads it to decide what to dismiss.
+    /// </summary>
+    bool IsProdigyAchievementOpen { get; set; }
+
     public void CloseProdigyAchievement()
     {
         ProdigyAchievementAnimator.SetInteger("MenuStates", 2);
         AchivementWon = false;
+        IsProdigyAchievementOpen = false;
     }    
 
     /// <summary>
